A warning record says how often a warning type occurred in total and which boards it touched, but not how the occurrences split between those boards. Someone fixing a converted file cannot tell a board with one stray warning from one with dozens. Let callers ask a warning how many times it occurred on a given board, leaving the existing totals and board list as they are.

The record keeps two things about where a warning happened: a running `WarningCount`, and `BoardPathList`, which receives a path only when an equal one is not already there. The constructor sets the count to 1 and stores the first board. `AddIncidence` always raises the count but drops a repeated path. The link between a repeat and its board is therefore lost as soon as the call returns, and nothing later can rebuild it.

Two different conversions show the loss. Constructing with "a" and then adding "a" and "b" gives a `WarningCount` of 3 and the list "a", "b". Constructing with "a" and then adding "b" twice gives exactly the same. With the new lines the first case answers 2 for "a" and 1 for "b", while the second answers 1 and 2. The total and the board list come out as before in both, because the statements that maintain them stay as they are.

The tempting shortcut is to let `BoardPathList` hold repeats and count them there, but it is a public property whose meaning is one entry per board, and the `BoardCount` of 2 in the existing example depends on that. I keep a separate private list of every occurrence instead. A dictionary from path to count would be more compact, but it throws on a null key, whereas the present list accepts a null path without complaint. I do not want recording a warning to start failing on input it tolerates today. The price is one extra reference per occurrence and a linear scan per query, which is acceptable for a conversion report. `AtlasPort` creates these records with a warning type and a board path, and that call keeps its shape.

The constructor has to record its board in the new list as well, otherwise the first board would always come out one short. Matching uses plain string equality, so it is case-sensitive like the `Contains` check: after recording only "a", asking for "A" gives 0. A board that never had the warning also gives 0 rather than an exception, which suits a caller looping over all boards. `BoardPathList` and `WarningCount` can be set from outside, and the per-board figures do not follow such changes, so the new comment ties them to the constructor and `AddIncidence` only. The comment on `AddIncidence` should also name which list skips duplicates, since there are now two.

A test should pin the "a", "a", "b" sequence with per-board results 2 and 1, alongside `WarningCount` 3 and `BoardCount` 2. It should also check that a freshly constructed record answers 1 for its own board, that an unknown path and a path differing only in case answer 0, and that the per-board answers add up to `WarningCount`. A null path is worth one case too, to show that recording and querying it still works.

@@ -22,7 +22,15 @@
             WarningCount = 1;
             BoardPathList = new List<String>();
             BoardPathList.Add(boardName);
-        }
+            incidencePathList = new List<String>();
+            incidencePathList.Add(boardName);
+        }
+
+        /// <summary>
+        /// Holds the board path of every occurrence, repeats included, so that occurrences can be
+        /// counted per board.
+        /// </summary>
+        private readonly List<String> incidencePathList;
 
         public WarningTypeEnum WarningType { get; set; }
         /// <summary>
@@ -172,17 +180,36 @@
         }
 
         /// <summary>
-        /// Always increments the count but adds the path only if an equal string is not already
-        /// listed, compared case-sensitively. For example, constructing with "a" and then calling
-        /// AddIncidence("a") and AddIncidence("b") gives WarningCount 3 and BoardCount 2.
+        /// Always increments the count but adds the path to BoardPathList only if an equal string
+        /// is not already listed, compared case-sensitively. For example, constructing with "a" and
+        /// then calling AddIncidence("a") and AddIncidence("b") gives WarningCount 3 and BoardCount 2.
         /// </summary>
         public void AddIncidence(String boardPath)
         {
             WarningCount++;
+            incidencePathList.Add(boardPath);
             if (!BoardPathList.Contains(boardPath))
             {
                 BoardPathList.Add(boardPath);
             }
+        }
+
+        /// <summary>
+        /// Returns how many occurrences the constructor and AddIncidence recorded for one board,
+        /// compared case-sensitively, or 0 for a board without any. In the AddIncidence example
+        /// above, "a" gives 2 and "b" gives 1.
+        /// </summary>
+        public Int32 GetBoardWarningCount(String boardPath)
+        {
+            Int32 count = 0;
+            foreach (String incidencePath in incidencePathList)
+            {
+                if (incidencePath == boardPath)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
